Players in one of the tutorial stages, the tutorial intro, tinkering, an arena or the 18 race have no display label, so someone online there shows a blank status. Give these modes readable names, and let the tutorial ones show which stage the player is in. Admin and test modes should stay blank on purpose. Labels for other modes and the mode checks must not change.

Name is a switch from StartMode to a label, and anything without a case drops through to the final return of an empty string. The tutorial stages, tutorialIntro, tinkering, the three arena modes and race_18 have no case, so they all end there. That matters because the friend status text asks Name for its label only when the player is online, and the healthbar labels are fed from it too. An online friend in an arena therefore gets the same empty text as one in offline, and nothing hints that the label is simply missing.

I add the labels as further cases in the same switch, since that is already the one place where a mode becomes text. A fallback that returns m.ToString() would be shorter, but it would put raw identifiers such as arena_18 in front of players, and it would also give text to offline, whose empty label the summary documents. The three arena modes share "Arena", because the suffixes mean nothing to a reader. The tutorial stages get their own numbers, as progress there is something a friend can make sense of. race_18 joins race under "Race".

That last choice opens a small gap between label and predicate: IsRace compares with StartMode.race only, so it stays false for race_18 even though the label reads "Race". Widening IsRace would be wrong here, because callers probably use it to decide behaviour and not text, and this work is only about what is displayed. I leave its result alone and say so in a summary on the method, so that nobody later takes the label as proof of the mode.

adminIndex, adminAccess and aiTest are the remaining question. Giving them a label would announce to friends that somebody is in an admin or test mode, which I don't want to introduce as a side effect. They return an empty string today and keep doing so, but through explicit cases, so the blank reads as a decision. The summary of Name currently mentions only offline as blank, so it needs to mention these modes as well. A byte that matches no mode still reaches the final return and gets an empty string.

For example, StartMode.tutorialStage2 gives "" now and will give "Tutorial 2"; StartMode.arena_22 goes from "" to "Arena". StartMode.race gives "Race" both before and after, and StartMode.invalid stays "Offline". A test should pin each new label, the empty result for offline and for the three admin and test modes, and the unchanged texts for race, raceChallenge, overmap and invalid. It should also check that IsRace is true for race and false for race_18, since that is the pair most likely to be "fixed" by accident. I still have to check that the healthbar has room for "Tutorial Intro", which is slightly longer than "RaceChallenge".

@@ -47,6 +47,9 @@
 
     internal static bool IsPlayground(this StartMode m) => m == StartMode.playground;
     
+    /// <summary>
+    /// Only race counts here, though Name gives "Race" for race_18 as well.
+    /// </summary>
     internal static bool IsRace(this StartMode m) => m == StartMode.race;
     internal static bool IsRaceChallenge(this StartMode m) => m == StartMode.raceChallenge;
 
@@ -54,6 +57,7 @@
 
     /// <summary>
     /// Display label for a mode; offline gets an empty string, while invalid is shown as "Offline".
+    /// The admin and test modes get an empty string too, so that a friend's status does not reveal them.
     /// </summary>
     public static string Name(this StartMode m)
     {
@@ -76,6 +80,7 @@
             case StartMode.menuToGizmo:
                 return "Gizmo";
             case StartMode.race:
+            case StartMode.race_18:
                 return "Race";
             case StartMode.raceChallenge:
                 return "RaceChallenge";
@@ -83,6 +88,24 @@
                 return "Overmap";
             case StartMode.invalid:
                 return "Offline";
+            case StartMode.tutorialIntro:
+                return "Tutorial Intro";
+            case StartMode.tutorialStage1:
+                return "Tutorial 1";
+            case StartMode.tutorialStage2:
+                return "Tutorial 2";
+            case StartMode.tutorialStage3:
+                return "Tutorial 3";
+            case StartMode.tinkering:
+                return "Tinkering";
+            case StartMode.arena1:
+            case StartMode.arena_18:
+            case StartMode.arena_22:
+                return "Arena";
+            case StartMode.adminIndex:
+            case StartMode.adminAccess:
+            case StartMode.aiTest:
+                return ""; //Blank on purpose, see the summary
         }
 
         return "";
